When the lookup query in the message dictionary fails, the failure is silently treated as "message not found". The code then tries to insert a new core_message row for a key that may well exist already, and the caller gets back an empty message that looks like a normal miss. The update and insert helpers also drop any error the data layer reports without throwing. A failed lookup should be reported to the caller the same way a thrown database error is today, with no insert attempted. Failed updates and inserts should record their error in their result.

GetMessage runs UpdateMessage first, then a SELECT through dbaccess.ExecuteToDictionary, passing a local sqlerror by reference. Afterwards it looks only at resultDictionary. If that is null or empty, the method goes to the else branch and calls SetMessage to insert a row built from the caller's values. The sqlerror string is never read. The same holds in UpdateMessage and SetMessage: both pass sqlerror to ExecuteNonQuery and ignore it. Their catch blocks only see errors that come back as exceptions.

A data access method with a ref error string probably reports at least some failures through that string instead of throwing. It then most likely returns null or an empty sequence. That is the weakness. A SELECT that fails this way is indistinguishable from a genuine miss, so GetMessage goes on to insert. If the row exists, the insert probably fails on a duplicate key, and SetMessage swallows that too. If the failure was transient, a second active row may be created for the same package and code. The SELECT reads only the first such row, so that duplicate is never noticed. Either way the caller gets a SolreraMessage with default fields and unchanged ref arguments, which looks exactly like "message created". The exception path, by contrast, sets id to "Can't Connect to Database" and text to the error.

The fix follows the error handling the method already has. Right after ExecuteToDictionary, if sqlerror is not null or empty, GetMessage sets message.id to the same "Can't Connect to Database" text and message.text to sqlerror, then returns at once. That skips both the hit branch and the insert. The ref arguments keep the caller's values, as they do in the catch block. Callers already handle this shape of result, because the exception path produces it, so none of them needs to change. The check has to come before the resultDictionary test, because a failed query and an empty result can look the same there.

I considered throwing an exception when sqlerror is set and letting the existing catch build the message. That would hide the real cause behind a synthetic exception and use exceptions for control flow. Setting the fields directly is clearer and gives the caller the same result. I also considered reading sqlerror only when resultDictionary is empty. But a non-empty sqlerror means the query did not complete as intended whatever came back, so I check it unconditionally.

For UpdateMessage and SetMessage, the smallest consistent change is to copy a non-empty sqlerror into result.text after ExecuteNonQuery, just as their catch blocks copy exception.Message. GetMessage still ignores both results, and I leave that alone. Surfacing update or insert failures through the returned message would change what callers get on an otherwise successful hit or miss, and that goes beyond this task. The catch comments are reworded so they cover both error routes, and the summary of GetMessage gains a sentence on the failed SELECT.

Consider package "P1", code "Insert_x_1", and a SELECT that comes back with sqlerror set to some text E and no rows. Today UpdateMessage runs, the empty result sends control to SetMessage, an insert is attempted, and GetMessage returns a message with default id and text while the ref arguments still hold the caller's type and text. With the check, no insert is attempted. The returned message has id "Can't Connect to Database" and text E, and the ref arguments are untouched. When the SELECT succeeds and sqlerror stays empty, nothing changes. A hit still copies the row into the message and the ref arguments, and a clean miss still inserts and returns defaults.

One edge case is sqlerror being set while rows are also returned. Under the new code that counts as a failure, and the rows are ignored. That seems right, since a partial read should not overwrite the caller's values. The sqlerror in GetMessage is a local distinct from the ones inside UpdateMessage and SetMessage. An update failure therefore cannot leak into the SELECT check, and the SELECT starts from string.Empty.

A test should pin down that a SELECT reporting an error through sqlerror yields the "Can't Connect to Database" id with the error text, leaves the ref arguments as passed, and inserts no row. The existing scenario must behave as before: a first call on a fresh key creates the row, and a second call with a different sequence finds it and returns that sequence.

@@ -43,7 +43,9 @@
         /// <summary>
         /// Order matters: the row is first overwritten with the caller's values and only then read
         /// back. On a hit the ref arguments are replaced with what the row holds. On a miss a new
-        /// row is inserted from them, and the returned message keeps its defaults.
+        /// row is inserted from them, and the returned message keeps its defaults. If the SELECT
+        /// reports an error, nothing is inserted: the returned message carries that error just as
+        /// it would an exception, and the ref arguments keep the caller's values.
         /// </summary>
         public SolreraMessage GetMessage(ref string defaultType, ref string systemtype, ref string Message)
         {
@@ -75,6 +77,15 @@
                 // written whenever the update matched a row.
                 IEnumerable<Dictionary<string, object>> resultDictionary =
                     dbaccess.ExecuteToDictionary(dbparam, ref outParameters, sbQuery.ToString(), ref sqlerror);
+
+                // A failed SELECT is not a miss: report it and return before the insert below,
+                // which would otherwise try to create a second row for a key that may exist.
+                if (!string.IsNullOrEmpty(sqlerror))
+                {
+                    message.id = ("Can't Connect to Database");
+                    message.text = sqlerror;
+                    return message;
+                }
 
                 // Only the first returned row is used; any further rows with the same package and
                 // code are ignored.
@@ -167,11 +178,18 @@
                 
 
                 dbaccess.ExecuteNonQuery(dbparam, ref outParameters, false, sbQuery.ToString(), ref sqlerror);
+
+                // DbAccess may report a failed statement through sqlerror instead of throwing;
+                // carry that text into the result the same way an exception is carried.
+                if (!string.IsNullOrEmpty(sqlerror))
+                {
+                    result.text = sqlerror;
+                }
             }
             catch (Exception exception)
             {
-                // Errors are reported only through the returned result, and GetMessage does not
-                // read it.
+                // Errors, whether thrown or returned in sqlerror, are reported only through the
+                // returned result, and GetMessage does not read it.
                 result.text= exception.Message;
             }
             return result;
@@ -245,10 +263,18 @@
                 DBParameter[] outParameters = { };
 
                 dbaccess.ExecuteNonQuery(dbparam, ref outParameters, false, sbQuery.ToString(), ref sqlerror);
+
+                // DbAccess may report a failed insert through sqlerror instead of throwing;
+                // carry that text into the result the same way an exception is carried.
+                if (!string.IsNullOrEmpty(sqlerror))
+                {
+                    result.text = sqlerror;
+                }
             }
             catch (Exception exception)
             {
-                // A failed insert, for example a duplicate key, is reported only in result.text.
+                // A failed insert, for example a duplicate key, is reported only in result.text,
+                // whether it was thrown or returned in sqlerror.
                 result.text= exception.Message;
             }
             return result;
